Best times on the loading panel and the stats label can show one hundredth less than the stored time. The digits are cut off instead of rounded, and a float stored just under a hundredth loses it. A time just under a full minute also never rolls over to the next minute. Both screens should show the stored time rounded to the nearest hundredth, and should still agree with each other.

Both best-time views split the stored time the same way. Minutes are the whole part of time/60, seconds are what remains after taking those minutes off, truncated to an int. The hundredths field, named `tenths`, comes from the fraction `par`: the time minus `Mathf.Floor` of itself, multiplied by 100 and cast to int. Every step truncates, so the float's binary representation leaks into the display. A stored 12.29 is really slightly below 12.29. Its fraction times 100 comes out just under 29, the cast turns it into 28, and today the label reads "00:12:28". The three-decimal example in the loading comment shows the same thing: 75.437 displays as 43 hundredths, not 44.

I want rounding to happen once, on the whole value. The time becomes a total count of hundredths through `Mathf.RoundToInt(time * 100)`, and the fields come from integer arithmetic. Minutes are total/6000, seconds are (total/100)%60, and hundredths are total%100. This puts the carry in the right place. Today 59.996 shows "00:59:99". With the new code it rounds to 6000 hundredths and shows "01:00:00". The 12.29 case becomes 1229 hundredths and reads "00:12:29". 75.437 becomes 7544 hundredths and reads "01:15:44". I considered rounding only the fraction with `Mathf.RoundToInt(par*100)`. That can produce 100 hundredths without carrying into seconds, which gives "00:59:100", so the total-hundredths form is the safer choice.

The two methods each hold their own copy of this split. The comment in `UpdateTimeUI` promises that it matches `UpdateInLoadingUI`, so both copies must change the same way. Pulling them into one shared formatter would be tidier, but that is a larger reshuffle than this needs. Changing the four lines in each place identically keeps the promise true. The padding code after them reads `minutes`, `seconds` and `tenths` unchanged, so those names stay. `par` goes away, because nothing else in these blocks uses it. The loading comment's worked example must become 7544 hundredths shown as "01:15:44", and it should explain the rounding and the carry.

On range: any time of 10000 or more already goes to the dashed branch, so the product stays below a million and fits an int easily. The largest value that reaches the split, just under 10000, rounds to at most 1000000 hundredths, which prints as 166 minutes. The existing comment already allows three-digit minutes. `Mathf.RoundToInt` rounds exact halves to the even neighbour. Stored race times are practically never exact halves of a hundredth, so I accept that.

A test should pin down a few cases: 12.29 showing "00:12:29", 59.996 showing "01:00:00", 75.437 showing "01:15:44", and 10000 still showing dashes on both labels. It should also check that the "Best Time: " prefix on the loading panel and the bare stats label show the same digits for the same stage.

@@ -314,12 +314,13 @@
 			textLoadingTrackTime.text = "Best Time: --:--:--";
 		else
 		{
-			// The time splits into whole minutes and leftover whole seconds, and the fraction is
-			// scaled by 100. For example 75.437 gives 1, 15 and 43, shown as "01:15:43".
-			int minutes = (int)(stagesTimes[StageHandler.stageId-1] / 60);
-			int seconds = (int)(stagesTimes[StageHandler.stageId-1] - (minutes*60));
-			float par = stagesTimes[StageHandler.stageId-1]-Mathf.Floor(stagesTimes[StageHandler.stageId-1]);
-			int tenths = (int)(par*100);
+			// The time is rounded to whole hundredths first and then split into minutes, seconds
+			// and hundredths, so a float stored just under a hundredth still shows it and 59.996
+			// carries to "01:00:00". For example 75.437 gives 7544 hundredths, shown as "01:15:44".
+			int totalHundredths = Mathf.RoundToInt(stagesTimes[StageHandler.stageId-1] * 100);
+			int minutes = totalHundredths / 6000;
+			int seconds = (totalHundredths / 100) % 60;
+			int tenths = totalHundredths % 100;
 			string strMinutes = null;
 			string strSeconds = null;
 			string strTenths = null;
@@ -377,10 +378,10 @@
 			textStatTrackTime.text = "--:--:--";
 		else
 		{
-			int minutes = (int)(stagesTimes[StageHandler.stageId-1] / 60);
-			int seconds = (int)(stagesTimes[StageHandler.stageId-1] - (minutes*60));
-			float par = stagesTimes[StageHandler.stageId-1]-Mathf.Floor(stagesTimes[StageHandler.stageId-1]);
-			int tenths = (int)(par*100);
+			int totalHundredths = Mathf.RoundToInt(stagesTimes[StageHandler.stageId-1] * 100);
+			int minutes = totalHundredths / 6000;
+			int seconds = (totalHundredths / 100) % 60;
+			int tenths = totalHundredths % 100;
 			string strMinutes = null;
 			string strSeconds = null;
 			string strTenths = null;
